Asking for a cursor in a particular colour does not work. `SetCursor(type, color)` accepts a colour but never uses it, so the cursor always appears in the `cursorColor` configured on its entry, white by default. That configured tint is also frozen at first use, so changing `cursorColor` afterwards has no effect.

The colour passed by the caller should be the tint that is shown, in place of the configured one, and `ColorizedCursorTexture` should follow the current `cursorColor`. Switching back to a recent colour should stay cheap, and using many colours must not pile up textures in memory.

The colour overload of `SetCursor` takes a `Color color` parameter, looks up the data, and hands `data.ColorizedCursorTexture` to Unity. The parameter is never read after that. Nothing fails and nothing is logged, so a caller asking for a red cursor gets a valid cursor in whatever colour the entry is configured with, and the call looks as though it worked.

The cause sits one level down. `ColorizedCursorTexture` is a property, so it has no way to receive a colour, and it builds its copy with `ColorizeCursorTexture(cursorTexture, cursorColor)`. The only tint that can ever reach the screen through this path is the one stored on the entry. The fix therefore has to give `CursorData` a way to be asked for a given colour, and passing an argument along in `SetCursor` is only the last step.

There is a second fault in the same getter. It builds the copy only when `_colorizedCursorTexture` is missing or destroyed, and it keeps no record of which colour that copy was made with. The existing comment admits that later changes to `cursorColor` are not picked up. Both faults come from one assumption, that an entry has exactly one tint for its whole life, so I want to remove that assumption once and have both go away.

A concrete case: an entry has `cursorColor` at its default of white. Today `SetCursor(type, Color.red)` evaluates `ColorizeCursorTexture(cursorTexture, Color.white)` and shows that copy, and a following `SetCursor(type, Color.green)` returns the very same texture. With the new code the first call evaluates `ColorizeCursorTexture(cursorTexture, Color.red)`, the second builds a separate green copy, and a third call with red finds the first copy again without building anything.

The configured tint behaves similarly. If something reads `ColorizedCursorTexture` while `cursorColor` is white and then sets the field to blue, a second read today still returns the white copy. Once the property forwards the field's current value to the lookup by colour, the second read returns a blue one. If the field goes back to white, the earlier white copy is found again.

The tempting shortcut is to assign `data.cursorColor = color` in the overload and drop the cached texture. I reject it because `cursorColor` is a public field on an object that appears to come from a shared asset, so a call meant only to show a cursor would overwrite configuration, and in the editor that could probably linger beyond the play session. Showing a cursor should leave the entry's settings alone.

Another option is to combine the two colours, so that the passed one tints the already tinted copy. That keeps the configured value in play, but a caller passing red on an entry configured blue would get something that is neither. The overload reads as "this cursor, in this colour", so the argument replaces `cursorColor`, which remains the tint behind the property. Anyone who passes an arbitrary colour today and relies on seeing the configured one will notice the difference, and that is the point of the fix.

Keeping a single texture along with the colour it was made for would also be correct, and it is the smallest change. It performs badly in the most likely use, though: a cursor alternating between a normal and a hover colour would rebuild on every switch. Keeping copies by colour makes the alternation free after the first round, and a dictionary suits that directly.

A dictionary without a limit creates a new problem. Today an entry holds one live tinted copy at most, whereas a fade that passes a slightly different colour each frame would add a texture each frame and never let one go. I cap each entry at eight copies and drop the one asked for longest ago. Eight is a judgement rather than a measurement: enough for a few interface states, and small enough that the memory stays bounded. A fade still pays for a build per new colour, which is the price of showing the right one.

The key is the exact `Color`, not a rounded `Color32`. Rounding would merge nearby shades and save a few builds, but it also clamps components above one, so a deliberately overbright tint would share a slot with plain white. Dictionary lookup and `List.Remove` both go through `Equals`, which compares the components exactly, so the list of recent colours and the dictionary agree on what counts as the same colour. The approximate `==` operator on `Color` takes no part.

Dropping a texture needs care about who still uses it. The overload fetches the copy and passes it to Unity straight away, and the copy just fetched is always last in the order, so it is never the one removed. The cursor shown before it from the same entry is normally next to last. I also exempt the copy for the current `cursorColor`: the public property has always returned one lasting texture, and a holder of it should not lose it because others asked for eight different colours. When that colour is oldest, the next one goes instead, and it is safe to pick because removal only happens with nine colours in the list.

Destroying is its own small hazard. `Object.Destroy` is meant for play mode and Unity rejects it in edit mode, where this code could conceivably run from editor tooling, so the removal picks `DestroyImmediate` when the application is not playing. The current getter also recovers from a copy that has been destroyed elsewhere, through Unity's implicit bool, and I keep that: a dictionary hit that is no longer alive is rebuilt and stored under the same colour. A dead copy that reaches the front of the order is simply forgotten.

Compatibility looks comfortable. `ColorizedCursorTexture` stays a public read-only property with the same type, `cursorHotspot` and `cursorColor` keep their names and order, and the overload without a colour still passes `CursorTexture` untinted. `CursorManager` indexes the `cursorDataList` array directly, which is unaffected. The new state is held in readonly collections, which Unity does not serialize, so saved assets keep their shape. Swapping the source texture after a tint exists still does not refresh that tint, as now; I leave that out because it concerns the artwork rather than the colour.

A test should use a small readable texture on an entry whose `cursorColor` is white. It should check that red and green give different textures, that asking for red again returns the same instance, that the pixels reflect the colour asked for, and that `cursorColor` is unchanged afterwards. It should then change `cursorColor` and expect the property to follow. Last, it should request nine or more colours and check that the oldest copy is gone while both the newest and the one for `cursorColor` are still alive.

@@ -2,7 +2,8 @@
  * Changes the OS mouse cursor by CursorType, using cursor definitions loaded from a CursorDataList
  * asset. CursorExtension builds a dictionary from type to data on the first lookup, or when
  * PreloadCursors is run. SetCursor then passes the texture and hotspot to Unity's
- * Cursor.SetCursor. The colour overload uses a tinted copy that CursorData builds and caches.
+ * Cursor.SetCursor. The colour overload uses a copy tinted with the colour it is given, which
+ * CursorData builds and keeps for the most recently used colours.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         Cursor.SetCursor(data.CursorTexture, data.cursorHotspot, CursorMode.Auto);
     }
     
+    // Shows the cursor tinted with the given colour. The entry's own cursorColor is neither used nor
+    // changed here.
     public static void SetCursor(this CursorType type, Color color)
     {
         var data = GetCursorData(type);
@@ -67,7 +70,8 @@
             return;
         }
         
-        Cursor.SetCursor(data.ColorizedCursorTexture, data.cursorHotspot, CursorMode.Auto);
+        var texture = data.GetColorizedCursorTexture(color);
+        Cursor.SetCursor(texture, data.cursorHotspot, CursorMode.Auto);
     }
 
     #endregion
@@ -110,23 +114,44 @@
     public CursorType cursorType;
     [SerializeField]
     private Texture2D cursorTexture;
-    private Texture2D _colorizedCursorTexture;
     public Vector2 cursorHotspot;
+    // The tint of ColorizedCursorTexture. SetCursor with a colour uses that colour instead.
     public Color cursorColor = Color.white;
 
-    public Texture2D ColorizedCursorTexture
-    {
-        get
-        {
-            // Texture2D uses Unity's implicit bool, so the tint is built on first access and
-            // rebuilt only if that copy has been destroyed. Later changes to cursorColor are not
-            // picked up.
-            if (!_colorizedCursorTexture)
-            {
-                _colorizedCursorTexture = ColorizeCursorTexture(cursorTexture, cursorColor);
-            }
-            return _colorizedCursorTexture;
-        }
+    // Enough for a few interface states, while a fading tint that asks for a new colour every frame
+    // cannot pile up textures.
+    private const int MaxColorizedTextures = 8;
+
+    // Tinted copies of cursorTexture, by the exact colour each was built with.
+    private readonly Dictionary<Color, Texture2D> _colorizedCursorTextures =
+        new Dictionary<Color, Texture2D>();
+
+    // The keys of _colorizedCursorTextures, the one asked for longest ago first.
+    private readonly List<Color> _recentColors = new List<Color>();
+
+    // Follows cursorColor: after a change to that field, the next access returns the new tint.
+    public Texture2D ColorizedCursorTexture => GetColorizedCursorTexture(cursorColor);
+
+    public Texture2D GetColorizedCursorTexture(Color color)
+    {
+        // Texture2D uses Unity's implicit bool, so a tint is built the first time its colour is
+        // asked for and rebuilt if that copy has been destroyed or dropped since.
+        if (!_colorizedCursorTextures.TryGetValue(color, out var texture) || !texture)
+        {
+            texture = ColorizeCursorTexture(cursorTexture, color);
+            _colorizedCursorTextures[color] = texture;
+        }
+
+        // Move the colour to the end, so that it is the last one to be dropped.
+        _recentColors.Remove(color);
+        _recentColors.Add(color);
+
+        if (_recentColors.Count > MaxColorizedTextures)
+        {
+            DropLeastRecentTexture();
+        }
+
+        return texture;
     }
 
     public Texture2D CursorTexture => cursorTexture;
@@ -150,6 +175,32 @@
 
         return newTexture;
     }
+
+    private void DropLeastRecentTexture()
+    {
+        // The tint for cursorColor is kept, because users of ColorizedCursorTexture may hold on to it.
+        var index = _recentColors[0].Equals(cursorColor) ? 1 : 0;
+        var color = _recentColors[index];
+        var texture = _colorizedCursorTextures[color];
+
+        _recentColors.RemoveAt(index);
+        _colorizedCursorTextures.Remove(color);
+
+        if (!texture)
+        {
+            return;
+        }
+
+        // Object.Destroy is not allowed in edit mode.
+        if (Application.isPlaying)
+        {
+            Object.Destroy(texture);
+        }
+        else
+        {
+            Object.DestroyImmediate(texture);
+        }
+    }
 }
 
 #endregion
